When the web server cannot be reached for a moment, whatever the readers reported in that time is lost. Failed uploads of tag movements, batch reads, sensor readings, sensor statistics and alarms are only logged, and buffered tag reads and security indications vanish with the pass that failed to send them, which also skips the rest of that pass. Short outages should not cost data: failed uploads should be sent again on later passes, within sensible limits on memory and age, and a failed send should not stop the pass. Anything finally given up must be logged.

The weakness starts in Upload. It awaits the call, and when that throws it logs "Upload of {0} failed: {1}" and returns. The delegate that carries the data goes out of scope there, so the alarm or sensor reading inside it is gone. The comment above the method says as much: a failed upload is logged and not retried.

The pass has the same gap in a different form. It takes the buffered reads with GetTagReads and awaits AddTagObservations directly. GetTagReads most likely empties the buffer, since the comment speaks of reads buffered since the last pass, so a throw loses that batch. The throw also skips what follows: the security indications are not sent and the command step is not reached, although neither depends on the tag reads.

What I want is one path for every reader upload: try it, and if it fails, keep it and try again on a later pass. Both kinds of caller already reduce to a label and a Func<Task>, so the thing to keep is small: the label, the delegate and the time it was first tried. I put those in a nested HeldUpload class and let a new Send method do the trying, the logging and the holding. Upload shrinks to a call to Send, and the pass awaits Send itself.

The obvious alternative is a retry loop with a delay inside Upload. I reject it because every event that arrives during an outage would then start its own loop, and all of them would hit the server together when it returns, with no common bound on memory. Putting failed reads back through AddTagRead is another option, but it covers only the two buffered kinds, and that handler probably picks among competing reads, so old reads could change the outcome for new ones. The pass already runs regularly and one at a time, which makes it the natural place to resend.

Within the pass, the resend goes before the fresh sends. If it went after them, a tag batch that had just failed could be picked up again seconds later in the same pass, which means a second wait on a server that is probably still down. Going first also means older data tends to leave before newer data.

ResendHeldUploads stops at the first failure. During an outage a pass therefore pays for one failed resend plus its own fresh sends, not for the whole backlog. It also sends at most 50 held uploads per pass, so a large backlog does not keep the command step waiting for long once the server is back.

An upload the server will never accept needs care, because stopping at the first failure could let it block everything behind it. Hold always puts a failed upload at the back of the queue. Say the queue is X, A, B and X is always refused. The first pass tries X, fails and stops, leaving A, B, X. The next pass sends A and B, then fails on X again. The good uploads get through, and X costs one failed call per pass.

X must not stay for ever either. Hold gives an upload up when it fails sixty minutes or more after it was first tried. I check the age only after a failure, so an upload that waited out a long outage still gets its chance when its turn comes. Created uses UtcNow, because a local clock change of an hour would otherwise throw away fresh data.

Memory is bounded by 1000 held uploads. When the queue is full, the one at the front is dropped to make room and its loss is logged with its label and time. The limit counts uploads, not reads, so a batch of many reads takes one place. A flood of movements can push out an alarm; separate limits per kind could solve that, but I do not think this first step needs them.

Repeating a call raises the question of what the delegate captures. The movement lambda currently maps the tags inside the call, and the pass calls ToArray inside the call. If those ran again later they would read whatever the objects and lists hold by then. I build the arrays first and capture those. The batch-mode branch still captures the array the driver passed in; drivers probably hand over a fresh one for each event, but that should be checked.

Take a concrete case. A pass finds three buffered tag reads and one security indication, and the first call throws. Under the present lines the three reads are lost, and the indication waits for a later pass. Under the new lines the three-element array is held, the indication is sent in the same pass, and the command step follows. The next pass begins by sending the same three reads again. For an alarm first tried at 10:00 that fails, today only the error line remains; afterwards the alarm goes out on the first pass that reaches it with the server up.

Some consequences are noticeable. A call that fails on our side after the server has stored the data, such as a timeout, will be sent twice, so whether the server tolerates repeats has to be checked. Late alarms may also show their arrival time, if the server stamps them on receipt. A failure of the buffered sends is now logged as a failed upload of tag observations or security indications. Order of arrival was never firm, because Upload does not wait for earlier uploads.

The queue is touched from driver threads and from the pass, so every access locks heldUploads, and no lock is held across an await. The service calls Start and Stop on the worker and registers it as a singleton, and neither signature changes. Held uploads live only in memory, so Stop logs how many are still unsent; sending them there would make shutdown wait on a server that may be down.

Tests should pin a repository that throws once and then succeeds: the same tag reads arrive on the second pass, and the security indications of the first pass are still sent in that pass. A second test should refuse one upload for good and show that the ones behind it get through. A third should fill the queue past 1000 and expect exactly one logged loss per extra upload. The age rule is harder to test without control of the clock, so I would check it by review.

@@ -1,10 +1,12 @@
 /*
  * Runs the reader pipeline on a one-shot timer that is rearmed only after a pass ends, so passes
  * never overlap. Each pass reloads the DataCache, detaches the drivers the load dropped, attaches
- * or reconnects readers, sends the tag reads and security indications buffered since the last
- * pass, and, when ProcessCommandsWithAms is set, calls LaunchCommands under commandLock. Driver
- * events arrive between passes. Their handlers fill in missing reader and company IDs from the
- * cache, then either upload at once through Upload or buffer in the two observation handlers.
+ * or reconnects readers, resends uploads that failed earlier, sends the tag reads and security
+ * indications buffered since the last pass, and, when ProcessCommandsWithAms is set, calls
+ * LaunchCommands under commandLock. Driver events arrive between passes. Their handlers fill in
+ * missing reader and company IDs from the cache, then either upload at once through Upload or
+ * buffer in the two observation handlers. An upload that fails is held in heldUploads, in memory
+ * only, until a later pass gets it through or it is given up.
  * Command responses go through the hub to HandleCommandResponse, which takes the same commandLock.
  * The attached map, locked on itself, is the set of drivers whose events are subscribed; Start
  * must run first and Stop detaches every driver.
@@ -42,6 +44,23 @@
         /// </summary>
         private const int RECONNECT_SECONDS = 30;
 
+        /// <summary>
+        /// At most this many failed uploads are held; one more pushes out the one at the front.
+        /// </summary>
+        private const int MAX_HELD_UPLOADS = 1000;
+
+        /// <summary>
+        /// At most this many held uploads are resent in one pass, so a large backlog does not keep
+        /// the rest of the pass waiting.
+        /// </summary>
+        private const int MAX_RESENDS_PER_PASS = 50;
+
+        /// <summary>
+        /// An upload that fails this many minutes or more after it was first tried is given up, so
+        /// one the server always refuses does not stay for ever.
+        /// </summary>
+        private const int UPLOAD_KEEP_MINUTES = 60;
+
         private readonly DataCache cache;
         private readonly CommandHandler commandHandler;
         private readonly IReaderRepository readerRepository;
@@ -58,6 +77,11 @@
         /// it first.
         /// </summary>
         private readonly Dictionary<IReader, DateTime> attached = new Dictionary<IReader, DateTime>();
+        /// <summary>
+        /// Failed uploads waiting for a later pass. Driver threads and the pass both use it, and
+        /// each locks it first; the lock is never held during a call to the server.
+        /// </summary>
+        private readonly Queue<HeldUpload> heldUploads = new Queue<HeldUpload>();
         /// <summary>
         /// Created in Start with no period; each pass schedules the next through Rearm, and after
         /// Stop sets it to null, Rearm does nothing.
@@ -103,6 +127,16 @@
                     Detach(reader);
                 }
             }
+            // Nothing is sent here, because stopping would then wait for a server that may be down.
+            int unsent;
+            lock (heldUploads)
+            {
+                unsent = heldUploads.Count;
+            }
+            if (unsent > 0)
+            {
+                logger.LogWarning("Stopping with {0} failed uploads still unsent", unsent);
+            }
         }
 
         private async void DoWork(object state)
@@ -126,17 +160,24 @@
                 }
                 ConnectReaders();
 
+                // Held uploads go before the fresh ones, so a send that fails below waits for the
+                // next pass instead of being tried twice in this one.
+                await ResendHeldUploads();
+
                 // Reads that OnNewTags buffered since the last pass are sent in one call; an empty
-                // list skips the request.
+                // list skips the request. The arrays are made before the call, so a resend carries
+                // the same reads. Send does not throw, so a failure does not end the pass.
                 var tagReads = tagObservationHandler.GetTagReads();
                 if (tagReads.Count > 0)
                 {
-                    await readerRepository.AddTagObservations(tagReads.ToArray());
+                    var observations = tagReads.ToArray();
+                    await Send(new HeldUpload("tag observations", () => readerRepository.AddTagObservations(observations)));
                 }
                 var securityIndications = securityIndicationHandler.GetTagReads();
                 if (securityIndications.Count > 0)
                 {
-                    await readerRepository.AddSecurityIndications(securityIndications.ToArray());
+                    var indications = securityIndications.ToArray();
+                    await Send(new HeldUpload("security indications", () => readerRepository.AddSecurityIndications(indications)));
                 }
 
                 // With the setting off, no commands are launched, but responses are still handled
@@ -366,7 +407,9 @@
             // A gateway's reads take this branch even when it is also in batch mode.
             if (reader is IGateway gateway)
             {
-                Upload("tag movements", () => readerRepository.AddTagMovements(tags.Select(t => ToMovement(t, gateway)).ToArray()));
+                // Mapped before the call, so a resend carries the same movements.
+                var movements = tags.Select(t => ToMovement(t, gateway)).ToArray();
+                Upload("tag movements", () => readerRepository.AddTagMovements(movements));
             }
             else if (reader.ProcessBatchMode)
             {
@@ -455,17 +498,96 @@
         }
 
         /// <summary>
-        /// The event handler returns at the first await. A failed upload is logged and not retried.
+        /// The event handler returns at the first await. A failed upload is logged and held for a
+        /// later pass.
         /// </summary>
         private async void Upload(string what, Func<Task> call)
         {
+            await Send(new HeldUpload(what, call));
+        }
+
+        /// <summary>
+        /// Tries the upload once. A failure is logged, the upload is held, and false is returned.
+        /// </summary>
+        private async Task<bool> Send(HeldUpload upload)
+        {
             try
             {
-                await call();
+                await upload.Call();
+                return true;
             }
             catch (Exception e)
             {
-                logger.LogError("Upload of {0} failed: {1}", what, e.FullMessage());
+                logger.LogError("Upload of {0} failed: {1}", upload.What, e.FullMessage());
+                Hold(upload);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed upload at the back of the queue, so one that keeps failing does not block
+        /// the others, or gives it up when it is too old.
+        /// </summary>
+        private void Hold(HeldUpload upload)
+        {
+            if ((DateTime.UtcNow - upload.Created).TotalMinutes >= UPLOAD_KEEP_MINUTES)
+            {
+                logger.LogError("Upload of {0} first tried at {1} UTC is given up", upload.What, upload.Created);
+                return;
+            }
+            HeldUpload dropped = null;
+            lock (heldUploads)
+            {
+                if (heldUploads.Count >= MAX_HELD_UPLOADS)
+                {
+                    dropped = heldUploads.Dequeue();
+                }
+                heldUploads.Enqueue(upload);
+            }
+            if (dropped != null)
+            {
+                logger.LogError("Too many failed uploads, {0} first tried at {1} UTC is dropped", dropped.What, dropped.Created);
+            }
+        }
+
+        /// <summary>
+        /// Sends held uploads from the front of the queue. The first failure ends the round,
+        /// because the server is then probably still down.
+        /// </summary>
+        private async Task ResendHeldUploads()
+        {
+            for (var resent = 0; resent < MAX_RESENDS_PER_PASS; resent++)
+            {
+                HeldUpload upload;
+                lock (heldUploads)
+                {
+                    if (heldUploads.Count == 0)
+                    {
+                        return;
+                    }
+                    upload = heldUploads.Dequeue();
+                }
+                if (!await Send(upload))
+                {
+                    return;
+                }
+                logger.LogInformation("Upload of {0} first tried at {1} UTC succeeded on resend", upload.What, upload.Created);
+            }
+        }
+
+        /// <summary>One call to the server that can be repeated, with its name for the log.</summary>
+        private class HeldUpload
+        {
+            public string What { get; }
+            public Func<Task> Call { get; }
+            /// <summary>In UTC, so a change of the local clock does not age the upload.</summary>
+            public DateTime Created { get; }
+
+            public HeldUpload(string what, Func<Task> call)
+            {
+                What = what;
+                Call = call;
+                Created = DateTime.UtcNow;
             }
         }
     }
